The daily feeding history email for each active bird is a bare table of the feedings created in the last day. Two things are wrong with it. If a bird has older feedings but none inside the report window, an email with only the column headings is still sent and recorded as sent. And the reader has to work through every row to see how the bird is doing. Staff want empty reports suppressed. They also want a short summary above the table: how many feedings there were, when the first and last ones happened, and how the bird's weight moved during the window.

Today CheckAndEmailFeedingHistory runs in this order. It asks the history repository whether a report was already sent, passing a hard-coded 1. It returns early when `bird.Feedings.Count == 0`. Otherwise it builds the body with another hard-coded 1 as the day window, sends it, and adds a FeedingEmailHistory row if the send succeeds. BuildEmailBodyForFeedingHistory then filters `bird.Feedings` to those with `CreatedDate > DateTime.Now.AddDays(-days)`, orders them by CreatedDate, and writes one row each under a grey heading row.

The guard and the filter don't agree. The guard looks at the whole Feedings collection, but the body only shows the feedings inside the window. Take a bird whose only feeding was created three days ago. Count is 1, so the guard passes. The filter then drops that feeding, and the email goes out holding the bird header, the column headings, the footer and nothing else. Because the send succeeded, a history row is written, so the empty report counts as that bird's report for the window. This happens to every bird with older feedings that goes a day without a recorded feeding, and that is exactly the case where a reader most needs the email to say something useful.

The fix for the empty case is to decide emptiness from the same set that the body prints. I plan to compute the windowed, ordered list once, in a small private helper, and hand it both to the guard and to the body builder. Then "is there anything to report" and "what gets reported" cannot drift apart. The other option that the code suggests is to repeat the Where clause inside the guard. That leaves two copies of the window logic, and the same mismatch would come back the next time one of them changes. Passing the list also fixes a small oddity: today `DateTime.Now.AddDays(-days)` sits inside the lambda, so it is evaluated again for every feeding. Capturing a single windowStart makes the cutoff the same for every row.

The two literal 1s stand for the same idea, so they become one private constant. The history check and the report window must stay equal; the doc comment already says so. A named constant states that directly and keeps them from being changed separately. The number is still 1, and it is still passed to HasSentFeedingHistory, so no stored data changes meaning. I also rewrite the method's doc comment, because the phrase "birds with no feedings" would otherwise be wrong. The skip now depends on feedings inside the window, not on the collection as a whole.

The summary is the larger part of the work. It goes in the email header, straight after the bird details, because the document already has a header text slot and the bird header is a plain string of `<br/>`-separated lines. A separate BuildEmailSummaryForFeedings method returns more lines in the same format, and the two strings are joined before going to AddHeaderText. I avoid adding extra HtmlRow instances, for example a summary row inside the table. Every row in the table has five columns matching the heading, and a one-cell row would only look right if AddColumn and the renderer handle uneven rows, which I would have to check first. Text in the header carries no such risk.

The summary has these lines: the feeding count with the window length, the earliest and latest FeedingTime, the weight at the start and end of the window, the signed weight change, and the lowest and highest weight. Start and end weights come from the first and last items of the list. The list is ordered by CreatedDate, the same order as the table rows, so "start" and "end" match what the reader sees top to bottom. Earliest and latest feeding time use Min and Max over FeedingTime rather than first and last. A feeding can be entered after the fact, so creation order and feeding order can differ, and the time range should show the real span.

I leave Quantity out of the summary. Weight is an int: a test compares weights from GetPagedFeedingsForBird with an int array. Quantity's type is not pinned down anywhere I can rely on, so summing it would be a guess. Even for Weight I write the difference with `var` and compare it with `> 0`. If Weight ever changes to a nullable or decimal type, the code still compiles and prints the same way. A positive change gets an explicit plus sign, so "+4" and "4" can't be mixed up; zero and negative values print as they are.

Here is the second example worked through. At 10:00 a bird has two feedings created in the window: one at 22:00 the previous evening with weight 100, one at 06:00 with weight 104. Under the present lines the email has the bird header and two table rows. Under the new lines the same two rows appear, and above them the header also reads: "Feedings in the last 1 day: 2", earliest 22:00, latest 06:00, start weight 100, end weight 104, change +4, lowest 100, highest 104. For the bird with only a three-day-old feeding, the present code sends and records an empty table. The new code returns before building anything, so no email goes out and no history row is written.

Not recording a history row in the empty case is deliberate. On the next run the repository is asked again whether this bird has had a report, and it still says no. So as soon as a feeding is logged, the next run sends a real report instead of being blocked by an empty one. The cost is one extra in-memory filter of the feedings per quiet bird per run, which is tiny next to the email send.

The summary method still checks for an empty list even though the caller never passes one. If the count is zero it returns just the count line, so First, Min and Max never run on an empty sequence. That keeps the method safe if someone reuses it.

BuildEmailBodyForFeedingHistory now takes the list as a parameter, so its signature changes. It is private, and CheckAndEmailFeedingHistory is its only caller, so nothing outside the class is affected. The subject line, the footer text, the column headings and the row contents stay as they are, so anything that filters or parses these emails sees the same structure plus extra header lines. The existing comment explaining the window (days = 1 at 10:00 means feedings created after 10:00 the day before) moves to the helper that now applies the filter, so it stays true.

BuildBirdNotifications, which AlertService calls, keeps its flow. It still calls CheckAndEmailFeedingHistory once per active bird after SetLastFeeding, and still commits the history rows together with the alerts. The public methods of the service don't change.

Tests should cover three things. First, a bird whose only feedings are older than the window: no email is sent and no FeedingEmailHistory row is added, where today both happen. Second, a bird with feedings inside the window: one email is sent, and its body contains the count line and the signed weight change computed from the first and last feedings in creation order. Third, a bird whose feedings were created out of FeedingTime order: the earliest and latest feeding times reflect FeedingTime, not CreatedDate.

One more edge case: a feeding created exactly at the cutoff is still excluded, because the comparison stays strictly greater than windowStart. That matches today's behaviour, so a feeding can never appear in two consecutive daily reports.

@@ -20,6 +20,12 @@
     /// </summary>
     public class BirdService : ApplicationServiceBase
     {
+        /// <summary>
+        /// Length in days of the window covered by the feeding history report. The same value is
+        /// passed to the sent-history check so a report is not repeated within its own window.
+        /// </summary>
+        private const int FeedingReportDays = 1;
+
         public void AddBird(Bird newBird)
         {
             using (DatabaseSession session = SessionHelper.OpenSession())
@@ -185,20 +191,24 @@
         }
 
         /// <summary>
-        /// Skips birds the repository reports as already sent and birds with no feedings. The same
-        /// value 1 is used for the report window.
+        /// Skips birds the repository reports as already sent and birds with no feedings created
+        /// inside the report window, so an empty report is never mailed or recorded. The window
+        /// length is FeedingReportDays for both the sent check and the report itself.
         /// </summary>
         private void CheckAndEmailFeedingHistory(Bird bird, DatabaseSession session)
         {
             IFeedingEmailHistoryRepository feedingReportingRepository = RepositoryFactory.GetRepository<IFeedingEmailHistoryRepository, FeedingEmailHistory>(session);
 
-            if (feedingReportingRepository.HasSentFeedingHistory(bird, 1))
+            if (feedingReportingRepository.HasSentFeedingHistory(bird, FeedingReportDays))
                 return;
 
-            if (bird.Feedings.Count == 0)
+            // Emptiness is decided on the same feedings the report prints, so a bird whose
+            // feedings all fall outside the window gets no email and no history row.
+            IList<Feeding> recentFeedings = GetFeedingsInReportWindow(bird, FeedingReportDays);
+            if (recentFeedings.Count == 0)
                 return;
 
-            string emailBody = BuildEmailBodyForFeedingHistory(bird, 1);
+            string emailBody = BuildEmailBodyForFeedingHistory(bird, recentFeedings, FeedingReportDays);
             SendEmailResult emailResult = EmailHelper.SendEmail(String.Format("Incubird Feeding History Report [Ring Number: {0}]", bird.RingNumber), emailBody);
             // A history row is recorded only on a successful send, so a failed send is retried on
             // the next run.
@@ -210,18 +220,30 @@
             }
         }
 
-        private string BuildEmailBodyForFeedingHistory(Bird bird, int days)
+        /// <summary>
+        /// Only feedings created within the last `days` days are included, oldest first. With
+        /// days = 1 at 10:00, that means feedings created after 10:00 the previous day.
+        /// </summary>
+        private IList<Feeding> GetFeedingsInReportWindow(Bird bird, int days)
+        {
+            DateTime windowStart = DateTime.Now.AddDays(-days);
+            return bird.Feedings.Where(f => f.CreatedDate > windowStart).OrderBy(d => d.CreatedDate).ToList();
+        }
+
+        /// <summary>
+        /// Renders the given feedings in the order received, under the bird header and a summary
+        /// of the same feedings.
+        /// </summary>
+        private string BuildEmailBodyForFeedingHistory(Bird bird, IList<Feeding> feedings, int days)
         {
             HtmlDocument document = new HtmlDocument();
-            document.AddHeaderText(BuildEmailHeaderForBird(bird));
+            document.AddHeaderText(BuildEmailHeaderForBird(bird) + BuildEmailSummaryForFeedings(feedings, days));
             document.AddFooterText("Report run date: " + DateTime.Now.ToString());
             HtmlRow headerRow = new HtmlRow() { RowBackColor = HtmlRow.RowBackColorEnum.Gray };
             headerRow.AddColumn("Feeding Time", "Quantity ", "Weight", "Comment", "User");
             document.AddRow(headerRow);
 
-            // Only feedings created within the last `days` days are included, oldest first. With
-            // days = 1 at 10:00, that means feedings created after 10:00 the previous day.
-            foreach (var feed in bird.Feedings.Where(f=>f.CreatedDate > DateTime.Now.AddDays(-days)).OrderBy(d=>d.CreatedDate))
+            foreach (var feed in feedings)
             {
                 HtmlRow row = new HtmlRow();
                 row.AddColumn(" " + feed.FeedingTime.ToString(), feed.Quantity.ToString(), feed.Weight.ToString(), feed.Comment, feed.CreatedBy);
@@ -240,6 +262,35 @@
             emailHeader.Append("Hatch date: ").Append(hatchDate).Append("<br/>");
             emailHeader.Append("Parents cage number: ").Append(b.ParentsCageNumber).Append("<br/>");
             return emailHeader.ToString();
+        }
+
+        /// <summary>
+        /// Summarises the feedings shown in the report. Feedings are expected oldest first by
+        /// CreatedDate, so the first and last weights are the start and end of the window, while
+        /// the time range uses the earliest and latest FeedingTime.
+        /// </summary>
+        private string BuildEmailSummaryForFeedings(IList<Feeding> feedings, int days)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Feedings in the last ").Append(days).Append(days == 1 ? " day: " : " days: ").Append(feedings.Count).Append("<br/>");
+            if (feedings.Count == 0)
+                return summary.ToString();
+
+            summary.Append("Earliest feeding time: ").Append(feedings.Min(f => f.FeedingTime).ToString()).Append("<br/>");
+            summary.Append("Latest feeding time: ").Append(feedings.Max(f => f.FeedingTime).ToString()).Append("<br/>");
+
+            var firstWeight = feedings.First().Weight;
+            var lastWeight = feedings.Last().Weight;
+            var weightChange = lastWeight - firstWeight;
+            // A gain is shown with an explicit plus sign so it cannot be read as an absolute weight.
+            string weightChangeText = weightChange > 0 ? "+" + weightChange.ToString() : weightChange.ToString();
+
+            summary.Append("Weight at start of report: ").Append(firstWeight.ToString()).Append("<br/>");
+            summary.Append("Weight at end of report: ").Append(lastWeight.ToString()).Append("<br/>");
+            summary.Append("Weight change: ").Append(weightChangeText).Append("<br/>");
+            summary.Append("Lowest weight: ").Append(feedings.Min(f => f.Weight).ToString()).Append("<br/>");
+            summary.Append("Highest weight: ").Append(feedings.Max(f => f.Weight).ToString()).Append("<br/>");
+            return summary.ToString();
         }
 
         public void InsertSpecies(BirdSpecies birdSpecies)
